If setting up the game folder fails after the package server has started, the server is never disposed. The failing test then leaves a live server behind for the rest of the run. Setup failures should still report their original error, but release the server first.

Prepare starts the package server with Catalogue.Serve right after GameFixture.TempDir, before it builds the game folder. It then writes the game folder with MakeGameFolder and installs Tester-Mod13 with the sample plugin. Only when Prepare returns does the test put the server under `using (server)`. Until then nothing owns it. If MakeGameFolder or Install throws, for example because Sample.dll cannot be copied, the exception leaves Prepare with the server still running. It probably keeps its port and its "-server" directory busy for the remaining tests. The file header promises the opposite: each test's server is disposed at the end.

The fix belongs inside Prepare, because Prepare is the only code that holds the server during that window. I considered starting the server inside the tests' using blocks. But the server's Url goes into the settings that MakeGameFolder writes, so the server has to exist before the folder. Splitting Prepare apart would also mean both tests repeat the setup. A try/catch around the two setup calls, which disposes the server and rethrows with a bare `throw;`, keeps the original exception and stack trace. The success path stays exactly as it is: the same tuple comes back and the caller's using disposes the server as before.

If Install throws today, the test fails with that exception and the server stays alive. With the change, the test fails with the same exception and the server is already disposed. If everything succeeds, the test sees no difference. I catch everything rather than IOException alone, because any failure in those two calls leaves the server unowned. The folder from TempDir is not touched here, and GameFixture probably manages it. The header comment and Prepare's summary are updated to say that the server is released at once when preparation fails, and that the caller owns it only after Prepare returns.

No assertion is loosened. Both tests still take the tuple and dispose it themselves.

@@ -1,8 +1,8 @@
 /*
  * Runs the game as a separate process per test, through GameSession, to check that a reload
  * started from the Local panel restarts the game with the chosen profile or mod state. Each test
- * gets its own folder and package server, disposed at the end, with settings that skip straight to
- * the online menu.
+ * gets its own folder and package server, disposed at the end (or straight away if the folder cannot
+ * be prepared), with settings that skip straight to the online menu.
  */
 using System;
 using System.IO;
@@ -16,13 +16,22 @@
     /// </summary>
     public const string QuickLaunch = "[Quick Launch]\nSkipSplash = true\nSkipBootAnim = true\nSkipUpdatePopup = true\nAutoLaunchMode = Online\n";
 
-    /// <summary>A game folder that quick-launches online, with the package server's catalogue and the sample plugin in Tester-Mod13.</summary>
+    /// <summary>A game folder that quick-launches online, with the package server's catalogue and the sample plugin in Tester-Mod13.
+    /// The caller owns the server only once this returns, so it is disposed here if the folder cannot be made.</summary>
     static (string Dir, PackageServer Server) Prepare()
     {
         string dir = GameFixture.TempDir("lmm-reload-");
         var server = Catalogue.Serve(dir + "-server");
-        GameFixture.MakeGameFolder(dir, QuickLaunch, $"[Thunderstore Settings]\nThunderstoreURL = {server.Url}\n");
-        GameFixture.Install(Path.Combine(dir, "BepInEx"), "Tester-Mod13", true, "Sample.dll");
+        try
+        {
+            GameFixture.MakeGameFolder(dir, QuickLaunch, $"[Thunderstore Settings]\nThunderstoreURL = {server.Url}\n");
+            GameFixture.Install(Path.Combine(dir, "BepInEx"), "Tester-Mod13", true, "Sample.dll");
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
         return (dir, server);
     }
 
